An area keeps track of the alarms active for its Ajax group, but nothing outside the area can read that list. The only way an alarm leaves it is the panel later reporting that the alarm has ended. If that report never arrives, for example after the panel is reset or a restore frame is lost, the area shows the alarm indefinitely and nothing can clear it. I want callers to be able to read the area's active alarms, and to drop one alarm or all of them locally. Anyone listening to the area's alarm event should be told about each alarm that is dropped, in the same way as when the panel ends it.

Today the area builds `_activeAlarms` only in `OnAlarmChangeArea`. That handler checks that the SIA group in `e.areaIndex` parses to this area's `GroupId`. It then passes `e.EventType` and `e.State` to `ChangeList` and raises `SecuritysystemAlarmStateChangedEvent` whenever `ChangeList` returns arguments. The list is private and has no getter. States have `GetActiveStates`, which returns the live `_activeStates`, but alarms have no equivalent. The only code that can remove an alarm is that handler, when it receives `State` false for the same type. So one missing restore report leaves an alarm stuck on the area for as long as the area exists.

There are two parts to the need. Callers must be able to see which alarms are active, and they must be able to clear them, either one type at a time or all at once. Both belong here and not in the protocol. The area owns the list, and it is also the only thing that raises the alarm event, so listeners can stay in step with it.

For reading, I want a `GetActiveAlarms` that returns a copy. `GetActiveStates` returns the live list and documents that. For alarms I would rather not hand out something that later clear calls mutate while a caller may be enumerating it. The states method stays exactly as it is, because other code probably relies on it. The new doc comment says plainly that the alarm version is a copy, in the order the alarms came in.

For clearing, the obvious shortcut is to call `_activeAlarms.Clear()`. That would leave every listener holding alarms the area no longer has. The protocol subscribes to the alarm event, probably so it can forward each change upward, so each alarm that is dropped has to produce the same Remove arguments the panel path produces. `ChangeList` already builds exactly those arguments, including the index the item had. So I pull the "change the list, then raise the event if it changed" step out of `OnAlarmChangeArea` into a private `UpdateAlarm(alarmType, active)` that returns whether anything changed. This mirrors `UpdateState` for states. `OnAlarmChangeArea` then calls it with `e.EventType` and `e.State`. Its behaviour does not change: the same group filter runs first, and the same event fires with the same arguments.

`ClearAlarm(alarmType)` is then `UpdateAlarm(alarmType, false)`. It returns true if the alarm was active and a Remove was raised. It returns false, and raises nothing, if the alarm was not active. That follows the existing rule in `ChangeList` that removing an item that is not listed changes nothing.

`ClearAlarms()` walks the list from the last element down to the first and calls `UpdateAlarm(_activeAlarms[i], false)` on each. It returns how many alarms it dropped. Walking backwards has a practical benefit. Each Remove carries the index the alarm had at that moment, so it is always the current last position, and listeners that maintain a mirror list by index stay consistent. Walking forwards would also work, with every event at index 0, but newest-first reads better and the loop never skips an item. If no alarms are active, the method raises nothing and returns 0.

Here is an example. Suppose the panel has reported two alarm types for group 1, first one and then another, so `_activeAlarms` holds them at indexes 0 and 1. Under the present code nothing can remove them except two frames with `State` false. With the change, `GetActiveAlarms()` returns a separate list with both types in that order. `ClearAlarms()` raises Remove for the second type at index 1, then Remove for the first at index 0, and returns 2. Calling `ClearAlarms()` again raises nothing and returns 0. Calling `ClearAlarm` on the first type after it was cleared returns false.

There are some edge cases. A clear does not stop the panel from reporting the alarm again. A later frame with `State` true inserts it afresh through the same `UpdateAlarm` path, which is the correct outcome. A frame with `State` false for an alarm that was cleared locally finds nothing to remove and raises nothing, so clearing before the restore causes no duplicate events. `Dispose` still only unsubscribes from `AlarmChangeArea` and leaves the list alone, and nothing about disposal needs to change for this feature. I am deliberately not tying clearing to `Disarm` in `UpdateArmingState`. That would change what existing sequences raise, and the arming tests watch those events.

Comments need updating to match. The class summary gains a sentence saying that active alarms can be read and cleared locally. The summary of `SecuritysystemAlarmStateChangedEvent` now says that `ClearAlarm` and `ClearAlarms` raise Remove for each alarm they drop, because the event is no longer raised only for panel changes. `ChangeList` itself does not change. The existing callers keep compiling: they construct the area, attach handlers to both events, drive arming and night mode, and dispose it, and none of those members change signature or behaviour.

A test should cover several things. It should feed two alarms for the area's group through the protocol's `AlarmChangeArea` and check that `GetActiveAlarms` returns both in order. It should call `ClearAlarms` and expect Remove events at indexes 1 then 0 and a return of 2. It should check that a second `ClearAlarms` returns 0 with no events, and that `ClearAlarm` on an inactive type returns false. It should check that mutating the list returned by `GetActiveAlarms` does not affect the area. Finally, it should check that an alarm for another group is still ignored before any clear.

@@ -13,6 +13,7 @@
     /// One Ajax group as a Crestron area. Index is the area's place in the protocol's list, GroupId
     /// the Ajax group id as a number (00000001 becomes 1). The available states, alarm types,
     /// commands and the device pin are taken as the protocol passes them; nothing here reads them.
+    /// Active alarms can be read and cleared locally, for example once the panel has been reset.
     /// </summary>
     public class AjaxSystemArea : ISecuritySystemArea, IDisposable
     {
@@ -49,6 +50,7 @@
         public event EventHandler<ListChangedEventArgs<SecuritySystemState>> SecuritysystemAreaStateChangedEvent;
         /// <summary>
         /// Raised on each change of the active alarms of this area's group, with Insert or Remove.
+        /// ClearAlarm and ClearAlarms raise Remove for each alarm they drop.
         /// </summary>
         public event EventHandler<ListChangedEventArgs<SecuritySystemAlarmType>> SecuritysystemAlarmStateChangedEvent;
         public event EventHandler<ListChangedEventArgs<ISecuritySystemZone>> ZoneListChangedEvent;
@@ -59,6 +61,14 @@
         public IEnumerable<SecuritySystemState> GetActiveStates()
         {
             return _activeStates;
+        }
+
+        /// <summary>
+        /// Returns a copy of the active alarms of this area's group, in the order they came.
+        /// </summary>
+        public IEnumerable<SecuritySystemAlarmType> GetActiveAlarms()
+        {
+            return new List<SecuritySystemAlarmType>(_activeAlarms);
         }
 
         /// <summary>
@@ -112,6 +122,32 @@
             UpdateState(SecuritySystemState.PartiallyArmed, false);
         }
 
+        /// <summary>
+        /// Drops one active alarm without waiting for the panel to report its end. Returns false,
+        /// and raises nothing, if the alarm is not active.
+        /// </summary>
+        public bool ClearAlarm(SecuritySystemAlarmType alarmType)
+        {
+            return UpdateAlarm(alarmType, false);
+        }
+
+        /// <summary>
+        /// Drops every active alarm, newest first, raising one Remove per alarm. Returns how many
+        /// were dropped.
+        /// </summary>
+        public int ClearAlarms()
+        {
+            var cleared = 0;
+            for (var i = _activeAlarms.Count - 1; i >= 0; i--)
+            {
+                if (UpdateAlarm(_activeAlarms[i], false))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
         public void Dispose()
         {
             _protocol.AlarmChangeArea -= OnAlarmChangeArea;
@@ -139,11 +175,21 @@
                 return;
             }
 
-            var args = ChangeList(_activeAlarms, e.EventType, e.State);
-            if (args != null)
-            {
-                SecuritysystemAlarmStateChangedEvent?.Invoke(this, args);
-            }
+            UpdateAlarm(e.EventType, e.State);
+        }
+
+        /// <summary>
+        /// Changes the active alarms and raises the alarm event. Returns whether anything changed.
+        /// </summary>
+        private bool UpdateAlarm(SecuritySystemAlarmType alarmType, bool active)
+        {
+            var args = ChangeList(_activeAlarms, alarmType, active);
+            if (args == null)
+            {
+                return false;
+            }
+            SecuritysystemAlarmStateChangedEvent?.Invoke(this, args);
+            return true;
         }
 
         /// <summary>
